The on-device geotagging coverage only ever clocks in from one position, set once before the clock-in. A clock-in that recorded an outdated position would go unnoticed. Cover an employee who moves a short way before clocking in: exactly the later position, latitude and longitude, should be on the device and on the server. The existing clock-in and report scenario must keep checking everything it checks today.

The existing scenario signs in, sends a single location command with 40.7510 -73.9970, opens the clock-in form, fills four fields, clocks in and syncs. Because the device has exactly one known position by then, there is nothing for a stale reading to differ from. An app that held on to the first fix it received and ignored later ones would behave identically in this scenario. For a feature whose point is to record where the clock-in happened, that is the gap I want to close.

The new case needs the same sign-in, form filling and sync, differing only in the positions sent beforehand. Copying those steps would leave two versions of the form sequence to maintain, so I turn them into a shared private method that takes any number of positions and sends them in order. The existing scenario passes one position and issues the same location command at the same point, after sign-in and before the dashboard tile is opened. The toast checks for the clock-in and the sync travel with the steps, so both scenarios still fail there if either message is missing. A theory over the whole existing scenario would be the other route, but it would repeat the long report walk for a question that is settled as soon as the sync is done.

With the positions 40.7510 -73.9970 and then 40.7505 -73.9975, an app that kept the first fix would store 40.751 and -73.997. Today's single-position run cannot tell that apart from correct behaviour, since those are the right values there. In the new case the device query asks for a row with 40.7505 and -73.9975, gets a count of zero for such an app, and fails. When the later fix is used, the count is one and the server row parses to the same two numbers.

I change both halves of the position on purpose. If only the latitude moved, a stale longitude would slip through. I also check both halves on the server, so a lost sign or a mix-up between the two columns during upload is caught. Parsing uses the invariant culture, so the result does not hang on the regional settings of the machine. The second position differs by only 0.0005 degrees each way, which keeps the clock-in in the same neighbourhood and probably clear of any rule about being far from the job.

Expecting a single server location row relies on each test starting with a fresh store and device database. The session base class probably provides that, but with a second test in this class it is worth confirming. The case stops after the server check; how the report draws the pin is a separate matter and needs no second walk here.

@@ -15,11 +15,14 @@
     /// </summary>
     public class GeotaggingTests : AppSession
     {
-        [Fact]
-        public void Clock_in_location_reaches_the_server_and_the_geotagging_report_pins_it()
+        /// <summary>Signs in, moves the device through the positions in order, then clocks in and syncs.</summary>
+        private void ClockInAndSync(params string[] positions)
         {
             var dashboard = SignInToDashboard(FieldUser, FieldUserPassword);
-            Device.Execute("location 40.7510 -73.9970");
+            foreach (var position in positions)
+            {
+                Device.Execute("location " + position);
+            }
 
             Device.Execute("item frag_dashboard_rv " + Tile(dashboard, "Clock In/Out"));
             Device.Execute("tap addNewTimeCardButton");
@@ -30,6 +33,27 @@
             }
             Assert.Contains("toast: Clocked in.", Device.Execute("tap clockInButton"));
             Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView " + Drawer("Sync")));
+        }
+
+        [Fact]
+        public void Clock_in_after_moving_records_the_latest_location()
+        {
+            // Both halves of the position change, so a stale latitude or longitude shows.
+            ClockInAndSync("40.7510 -73.9970", "40.7505 -73.9975");
+
+            using (var db = DeviceDatabase())
+            {
+                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from TimecardLocation where ClockInLatitude = '40.7505' and ClockInLongitude = '-73.9975'"));
+            }
+            var location = Assert.Single(Store.Rows("TimecardLocation"));
+            Assert.Equal(40.7505, double.Parse((string)location["ClockInLatitude"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(-73.9975, double.Parse((string)location["ClockInLongitude"], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void Clock_in_location_reaches_the_server_and_the_geotagging_report_pins_it()
+        {
+            ClockInAndSync("40.7510 -73.9970");
 
             using (var db = DeviceDatabase())
             {
